Tapping the history button on a decimal measurement starts a new history request every time, even while the previous one is still being opened. On a slow device or connection, an impatient double tap therefore asks for the same measurement's history twice, and the user may have to back out of two identical screens. Only one request per input should be in progress at a time. While it runs, the button should be unavailable and further taps should do nothing. Once the request ends, whether it succeeds or fails, the button must work again. Errors must surface exactly as they do today.

The click handler does one thing: it awaits the history delegate with the adapter's entity. Because it is an `async void` event handler, control goes back to the platform at the first incomplete await, and the button is live again while the delegate's task is still running. Nothing in the handler records that a request is under way, so a second click runs the same line again with the same entity. The cause is that missing state, not anything in the delegate itself.

Suppose the delegate needs two seconds and the user taps at 0 and again at 0.5 seconds. Today the delegate is called at both moments, so two tasks for the same measurement overlap. With the new behaviour the first tap marks the request as pending and disables the button, the tap at 0.5 seconds reaches nothing, and the delegate is called once. A tap at 3 seconds, after the first task has ended, calls it again, which is what someone reopening the history expects.

I want the protection here and not in the delegate. The delegate is handed in from outside, and the factory that builds this model passes it straight to the constructor. It receives only the measurement type, so it cannot tell an accidental second tap from a deliberate later one without keeping its own record per input. This model owns the button and awaits the task, so it knows exactly when a request starts and when it ends. The constructor signatures stay as they are, and the factory's three-argument call needs no change.

Two things express the pending state: a private boolean and the button's `IsEnabled`. The boolean decides whether a click counts. Disabling the button tells the user that the tap was taken, which a silently ignored tap would not. I could lean on `IsEnabled` alone, since Xamarin.Forms should not raise `Clicked` for a disabled button, but then correctness would hang on how each platform treats a click that is already queued. A small explicit check in the handler removes that dependency. A time-based debounce would be worse than either, because any fixed interval is too short for a slow request and needlessly long for a quick one.

Failure is the case that needs most care. If the delegate throws, or its task faults, the button must not stay dead, so the reset belongs in a `finally` block around the await. I add no `catch`: today the exception leaves the `async void` handler, and it still does, only after the button has been restored. With a delegate that fails on the first tap, a second tap calls it again today, and it will afterwards too. A `finally` also covers a delegate that throws before it returns a task at all.

No lock is needed. Clicks are raised on the UI thread, and the await has no `ConfigureAwait(false)`, so the continuation that touches the button should come back to that same thread. A delegate that finishes synchronously simply sets and clears the state within one click, and the user sees no difference. I move the awaited part into its own method returning a `Task`, so the event handler only decides whether a click counts, while the state is set and cleared in one place. That brings in the `System.Threading.Tasks` import.

One assumption remains to be checked: that the delegate's task does end. If it finishes when the history screen has been pushed, the button is back almost at once; if it finishes only when that screen closes, the button stays disabled underneath it, which is harmless. A task that never completes would leave the button disabled, but that would be a fault in the delegate.

A test should pass a delegate backed by a `TaskCompletionSource` and count its calls. Two clicks before completion should give one call and a disabled button; completing the source and clicking again should give a second call. A further case should fault the task and confirm that the button is enabled afterwards. The comments describing the click also need to mention the pending state, since they otherwise suggest that every click reaches the delegate.

@@ -1,12 +1,14 @@
 /*
  * Shows a decimal measurement input with an extra history button. The constructor adds the button
  * to the base grid and wires its click to the history delegate. The delegate is awaited with the
- * measurement type. Each layout override first lets the base class draw, then appends one
- * auto-width column for the button. In the separate-rows layout the button goes to row 1, column
- * 3. In the shared-row layout it goes to row 0, column 4.
+ * measurement type. Until that call ends the button is disabled and further clicks are ignored,
+ * so one input never has two history requests open at once. Each layout override first lets the
+ * base class draw, then appends one auto-width column for the button. In the separate-rows layout
+ * the button goes to row 1, column 3. In the shared-row layout it goes to row 0, column 4.
  */
 using Dalrenix.Mobile.Xam.UiComponents.Entities;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Dalrenix.Mobile.Xam.UiComponents.Measurements
@@ -14,6 +16,11 @@
     internal class DecimalMeasurementViewModel : DecimalEntityViewModel<Contract.Xam.Mobile.MobileMeasurementType>
     {
         private readonly Button _historyButton;
+        /// <summary>
+        /// True from the click that starts a history request until the delegate's task has ended,
+        /// with or without an error. Read and written on the UI thread only.
+        /// </summary>
+        private bool _historyRequestPending;
         /// <summary>
         /// The factory supplies this callback. It is the only way this model opens the
         /// measurement's history.
@@ -61,11 +68,36 @@
         }
         /// <summary>
         /// This is `async void` because it is an event handler. The click returns before the
-        /// delegate's task completes, and nothing here catches an exception from it.
+        /// delegate's task completes, and nothing here catches an exception from it. A click that
+        /// arrives while an earlier request is still pending is dropped.
         /// </summary>
         private async void HistoryButton_Clicked(object sender, EventArgs e)
         {
-            await _measurementHistoryDelegate(_entityAdapter.Entity);
+            // Checked in addition to disabling the button, so that a click the platform has
+            // already queued cannot start a second request.
+            if (_historyRequestPending)
+            {
+                return;
+            }
+            await RequestHistoryAsync();
+        }
+        /// <summary>
+        /// Calls the history delegate and keeps the button disabled until its task has ended. The
+        /// button is restored after a failure too, and the exception goes on to the caller.
+        /// </summary>
+        private async Task RequestHistoryAsync()
+        {
+            _historyRequestPending = true;
+            _historyButton.IsEnabled = false;
+            try
+            {
+                await _measurementHistoryDelegate(_entityAdapter.Entity);
+            }
+            finally
+            {
+                _historyRequestPending = false;
+                _historyButton.IsEnabled = true;
+            }
         }
     }
 }
